The crash message tells users to email the error log to support, but every start of the application deletes that log. A user who restarts after a crash, which is the normal reaction, destroys the report before sending it. Because the log is set up before the single-instance check, even a second launch that quits at once wipes the running copy's log. Earlier logs should survive a restart. The first error of a new run should move them aside, with a handful of past runs kept. The current log should still hold only this run's errors.

Today the constructor of AppExcept builds the log path in the temp folder and then calls File.Delete on it straight away, inside a try that swallows any failure. The comment says this is so the file only holds errors from the current run. DispMsg later opens that same path with FileMode.Append and writes a date, the version and the exception text. It then shows a message that names the path and asks the user to email it to support, and finally calls Application.Exit.

The problem is the timing of the delete. The crash message is shown in the run that crashed, and that run ends at once. What a user usually does next is start the program again, and the new AppExcept deletes the very file they were just asked to send. The only window for rescuing the log is between the crash and the next launch, and nothing in the message warns about that.

There is a second, quieter case. The program's entry point constructs AppExcept("PIFile.log") and hooks it to the exception events before it asks AppSingleInst whether another copy is running. A second launch while the first copy is still open therefore deletes the first copy's log before it finds out it should quit. The writer only holds the file open for the length of one DispMsg call, so the delete normally succeeds. If the first copy has already written something, that record is gone.

The goal has two parts. Keep the promise that the current log contains only this run's errors, and stop losing the logs of earlier runs. The natural way to do both is rotation. When this run first needs the log, the existing file is moved to a numbered name and older numbered files shift down one place. Only a fixed number of generations is kept, so the temp folder does not fill up. I settle on five, held in a constant KeepLogs.

The more important decision is when the rotation happens. Doing it in the constructor would only half fix things. A crashed run's log would survive as the first old log, but every plain start would still shuffle files, and the second-instance launch would still move the running copy's log out from under it. So the constructor stops touching the file system at all. It only records the path and clears a flag, bRotated. The first call to DispMsg in a run performs the rotation and sets the flag, then writes as before. A run that never fails leaves every existing log exactly where it is, which also covers the second copy that starts and quits.

That changes what "current" means in a useful way. After a crash, PIFile.log still holds that crash until the next run that itself has an error. When the next error arrives, the older report moves to the first numbered slot and the new run starts a fresh file. The message keeps naming mLogName, and that file holds exactly the errors of the run showing the message. The message text and the log line format stay as they are.

For the numbered names I split the log name into its base and extension and put the index between them. The log name "PIFile.log" gives PIFile.1.log up to PIFile.5.log in the same temp folder, rather than PIFile.log.1. The extension stays .log, so the files still open with whatever the user's system associates with logs. A name without an extension, such as "crash", simply gives crash.1 and so on. GetOldLogName does this from mLogName with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, so no new import is needed.

RotateLogs works from the oldest slot upward. If the current log does not exist there is nothing to protect, and it returns without renumbering anything. Otherwise it deletes the file in slot KeepLogs and then moves each existing slot i to i+1, for i from KeepLogs-1 down to 1. Last, it moves the current log to slot 1. Working downward means every File.Move targets a slot that was just emptied. That matters because File.Move throws when the destination exists.

Every step swallows its exceptions, just as the old delete did. This code runs inside the fatal error handler, and a failed rename must not stop the crash report from being written. If the oldest file cannot be deleted, perhaps because it is open in an editor, the moves above it fail in turn and the final move of the current log fails too. In that case I fall back to deleting the current log. That is exactly the old behaviour, so in the worst case the current file still holds only this run's errors. The earlier generations are just not shifted this time.

Concurrency needs a moment's thought now that there is a once-per-run flag. OnThreadException arrives on the UI thread, while OnUnhandledException can arrive on whatever thread faulted. Two faults close together could both see bRotated as false and rotate twice. The second rotation would then push the first fault's fresh report into slot 1. I put the flag check, the rotation and the append write inside a lock on a private mSync object. The MessageBox stays outside the lock, so one open message cannot block another thread from recording its error. Rotation sits inside the existing try, so anything unexpected still falls through to the catch that shows the error text, and the finally still calls Application.Exit on every path.

Here is one example. The temp folder holds PIFile.log from yesterday's crash and PIFile.1.log from before that, and the user starts the program. Today the constructor deletes PIFile.log at once, leaving only PIFile.1.log. With the new lines nothing happens at start. If the run ends normally, both files are untouched. If it fails, the first DispMsg moves PIFile.1.log to PIFile.2.log and PIFile.log to PIFile.1.log, then appends the new report to a fresh PIFile.log.

Another example is the existing test that builds AppExcept("PIFile.Tests.log") and calls DispMsg with "first fault" and then "second fault". Today the file is deleted at construction and both faults end up appended to PIFile.Tests.log. With the new lines, the first call rotates any leftover PIFile.Tests.log from an earlier test run into PIFile.Tests.1.log, and the second call sees the flag already set. Both faults again end up in PIFile.Tests.log, only now the previous test run's log is kept beside it rather than lost.

A test should pin down four things. A fresh AppExcept no longer deletes an existing log. A first DispMsg moves it to the .1 name and writes a new current file. A second DispMsg in the same run does not rotate again. With all five numbered slots filled, the oldest is dropped and the count never grows past five. The single-instance behaviour of AppSingleInst is untouched, and so are the message text and the log line format.

@@ -96,20 +96,20 @@
 class AppExcept
 {
 	private string mLogName;
+	// How many logs of earlier runs are kept beside the current one.
+	private const int KeepLogs=5;
+	// Set once this run has moved the logs of earlier runs aside.
+	private bool bRotated;
+	private object mSync=new object();
 
 	public AppExcept(string LogName)
 	{
 		// The log goes to the temp folder, which the user can write.
 		mLogName=Path.Combine(Path.GetTempPath(),LogName);
-		try
-		{
-			// Each start clears the previous log, so the file only holds errors from the current
-			// run.
-			File.Delete(mLogName);
-		}
-		catch (Exception) 
-		{
-		}
+		// Logs of earlier runs are left in place until this run has an error of its own to record,
+		// so the log of a crash is still there after the application is started again, and a
+		// second copy that starts and quits leaves the running copy's log alone.
+		bRotated=false;
 	}
 
 	public void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
@@ -120,6 +120,16 @@
 	public void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 	{
 		DispMsg(e.ExceptionObject as Exception);
+	}
+
+	//
+	// Name of a log kept from an earlier run; 1 is the most recent one
+	//
+	private string GetOldLogName(int Index)
+	{
+		string Dir=Path.GetDirectoryName(mLogName);
+		string Ext=Path.GetExtension(mLogName);
+		return Path.Combine(Dir,Path.GetFileNameWithoutExtension(mLogName)+"."+Index+Ext);
 	}
 
 	//
@@ -132,6 +142,52 @@
 		AppVer.AppendFormat("{0}.{1:00}.{2:0000}.{3}",FileVer.FileMajorPart,
 			FileVer.FileMinorPart,FileVer.FileBuildPart,FileVer.FilePrivatePart);
 		return AppVer.ToString();
+	}
+
+	//
+	// Moves the logs of earlier runs one place down: the current log becomes the first old log,
+	// and the one beyond KeepLogs is dropped
+	//
+	private void RotateLogs()
+	{
+		if (!File.Exists(mLogName))
+			return;
+		try
+		{
+			File.Delete(GetOldLogName(KeepLogs));
+		}
+		catch (Exception)
+		{
+		}
+		for (int i=KeepLogs-1;i>=1;i--)
+		{
+			string OldName=GetOldLogName(i);
+			if (!File.Exists(OldName))
+				continue;
+			try
+			{
+				File.Move(OldName,GetOldLogName(i+1));
+			}
+			catch (Exception)
+			{
+			}
+		}
+		try
+		{
+			File.Move(mLogName,GetOldLogName(1));
+		}
+		catch (Exception)
+		{
+			// If the log cannot be moved aside it is cleared as before, so the current file still
+			// only holds errors from this run.
+			try
+			{
+				File.Delete(mLogName);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 
 	//
@@ -149,18 +205,30 @@
 				mLogName);
 			Msg.AppendFormat("{0}",e.ToString());
 			
-			// Append mode adds to the log created during this run.
-			StreamWriter sw=new StreamWriter(new FileStream(mLogName,FileMode.Append));
-			try
-			{
-				sw.Write(DateTime.Now.ToShortDateString()+" ");
-				sw.WriteLine(DateTime.Now.ToLongTimeString());
-				sw.WriteLine("Version {0}",GetAppVersion());
-				sw.WriteLine(e.ToString());
-			}
-			finally
-			{
-				sw.Close();
+			// Both exception events can arrive on different threads, so the first write of the run
+			// and the writes after it are serialized.
+			lock (mSync)
+			{
+				// The first error of this run moves the logs of earlier runs aside, so the current
+				// file only holds errors from this run.
+				if (!bRotated)
+				{
+					bRotated=true;
+					RotateLogs();
+				}
+				// Append mode adds to the log created during this run.
+				StreamWriter sw=new StreamWriter(new FileStream(mLogName,FileMode.Append));
+				try
+				{
+					sw.Write(DateTime.Now.ToShortDateString()+" ");
+					sw.WriteLine(DateTime.Now.ToLongTimeString());
+					sw.WriteLine("Version {0}",GetAppVersion());
+					sw.WriteLine(e.ToString());
+				}
+				finally
+				{
+					sw.Close();
+				}
 			}
 			MessageBox.Show(Msg.ToString(),Application.SafeTopLevelCaptionFormat,
 				MessageBoxButtons.OK,MessageBoxIcon.Stop);
